When I export from the export dialog, the save dialog opens without any name drawn from what I ticked, so I have to type one every time. I end up with vague names and later cannot tell which vehicle or parts a file holds. Please have the save dialog propose a usable file name showing the vehicle, the first top-most ticked element and how many more there are, with the extension that fits the patch checkbox. Characters not allowed in file names must not get in the way, and very long names should be shortened. With nothing ticked, propose nothing.

The button handler prepares the save dialog with a title, a filter, a default extension and an initial directory, and then calls ShowDialog. At no point there does it give the dialog a FileName. The dialog comes from ApplicationPaths.GetSaveFileDlg, which probably returns a plain save dialog with an empty name field, though that still has to be checked. Either way, nothing that is ticked in the tree reaches the name, because the ticked nodes are only collected after the user has already confirmed a file.

That order is the real obstacle. The list nodesToExport is built below the ShowDialog call, and its query turns nodes into BoxElement objects at once. To propose a name I need the same selection before the dialog opens. The dialogs are modal, so the tree cannot change between collecting and exporting. I can therefore move the query up unchanged, keep its result as a list of nodes, and derive nodesToExport from that list where the export happens. The condition on Parent and Checked stays exactly as it is, so the exported set and its order do not change.

Running the query a second time just for the name would also work, but then two copies of a fairly subtle condition would have to agree. If one drifted, the name would describe something other than the contents of the file. One list feeding both uses avoids that. I keep TreeNode rather than BoxElement in the shared list because the name needs the vehicle as well, and walking up Parent to the top of the tree gives me that without relying on anything more from the model.

For the wording I consider using only the first element's name, but an element called the same in two vehicles would then yield the same file name. Listing every name gets unwieldy as soon as several are ticked. So I settle on the vehicle, a dash, the first top-most ticked element, and a count in brackets for the rest. When the first node is the vehicle itself, its name stands alone instead of appearing twice. The count needs no translated text, which matters because I want to stay within this one file.

Take a vehicle shown as Racer with a single ticked child shown as Map 1/2, and the patch checkbox off. At present the handler sets DefaultExt to .rex and opens the dialog with no name taken from that selection. With the new code the dialog starts with Racer - Map 1_2.rex. If two further top-most elements are ticked, it starts with Racer - Map 1_2 (+2).rex, and with the patch checkbox on the ending becomes .rexp. If Racer itself is ticked along with everything below it, only the root qualifies and the proposal is Racer.rex.

The slash in that example is why cleaning is needed. Node texts are display names and are probably free text, while a save dialog can refuse to open when it is handed an invalid name. I split on Path.GetInvalidFileNameChars and join with underscores, which covers every character the platform rejects in one expression. This happens before the extension is added, so the extension is never touched.

Length is the other risk, since two display names are joined. I cut the combined name at 100 characters and trim the ends afterwards, so that a cut landing on a space leaves no stray blank. The count goes on after the cut, otherwise a long name would lose exactly the part that says there is more in the file. The limit is my own choice and leaves reasonable room for the folder path.

I append the extension myself rather than leaving it to DefaultExt. A display name such as Map 1.5 already looks as if it had an extension, and I do not want the dialog to take .5 for one. Holding the extension in a local and using it for both DefaultExt and the proposal means the two cannot disagree. DefaultExt still receives .rexp or .rex under the same condition as before, which matters when the user types a name by hand.

With nothing ticked the shared list is empty, and the helper returns an empty string. I assign FileName only when the proposal is not empty, so the dialog then keeps whatever name it comes with. The later path is also the same: nodesToExport is empty, box is null, exportedBox is null, and the existing failure message follows. Refusing the export earlier might be nicer, but it is a different behaviour that nobody asks for here.

The helper is static and takes just the nodes and the extension, so it can be exercised with hand-built TreeNode objects. Tests should pin down a lone root, a single child, several top-most nodes with the count, a name with a slash, a name with a dot, one beyond 100 characters with the count intact, and the empty list. By hand I would also check that cancelling the save dialog, changing the ticks and exporting again gives a fresh proposal, which follows from building it on every click.

@@ -3,7 +3,8 @@
  * passed in, pre-checks the passed elements, and on the relabelled Close button writes the
  * top-most checked elements to a file the user picks. OnLoad builds the tree through
  * addDependencyElement and addChildElements, which leave out hidden elements together with their
- * subtrees, then checks the matching nodes by Id. The button handler reads the same tree, exports
+ * subtrees, then checks the matching nodes by Id. The button handler reads the same tree, proposes
+ * a file name made from the vehicle and the top-most checked nodes, exports
  * through the root Box and stores the result using the current project's file Guid. The select and
  * deselect links share one handler, and ExTreeView grays the text of unchecked nodes.
  */
@@ -172,6 +173,14 @@
                     return;
                 }
 
+                // Get all nodes that are checked and are either ROOT elements or have an unchecked parent,
+                // because exporting a parent covers its children: with vehicle V and child C both checked
+                // only V is exported, with V unchecked only C. A root has no parent, so the null-conditional
+                // test gives null, which is not true, and a checked root qualifies.
+                var topNodes = GetChildrenNodes(tvExport.Nodes.Cast<TreeNode>().FirstOrDefault())
+                    .Where(cn => cn?.Parent?.Checked != true && cn.Checked)
+                    .ToList();
+
                 var savedlg = ApplicationPaths.GetSaveFileDlg();
 
                 savedlg.Title = App.Properties.Resources.strSelectFileToExportTo;
@@ -180,8 +189,15 @@
                 savedlg.Filter = bExportAsPatch
                     ? String.Format(App.Properties.Resources.strExportPatchFileFilter, System.Windows.Forms.Application.ProductName)
                     : String.Format(App.Properties.Resources.strExportFileFilter, System.Windows.Forms.Application.ProductName);
-                savedlg.DefaultExt = bExportAsPatch ? ".rexp" : ".rex";
+                string extension = bExportAsPatch ? ".rexp" : ".rex";
+                savedlg.DefaultExt = extension;
                 savedlg.InitialDirectory = ApplicationPaths.AppLastExportImportPath;
+
+                string suggestedName = GetSuggestedFileName(topNodes, extension);
+                if (suggestedName.Length > 0)
+                {
+                    savedlg.FileName = suggestedName;
+                }
 
                 if (savedlg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -191,18 +207,10 @@
                     return;
                 }
 
-                // Get all nodes that are checked and are either ROOT elements or have an unchecked parent
-                var nodesToExport = GetChildrenNodes(tvExport.Nodes.Cast<TreeNode>().FirstOrDefault())
-                    .Where(cn => cn?.Parent?.Checked != true && cn.Checked)
-                    .Select(cn => cn.Tag as BoxElement)
-                    .ToList();
-
-                // Only checked nodes with an unchecked parent are collected, because exporting a
-                // parent covers its children: with vehicle V and child C both checked only V is
-                // exported, with V unchecked only C. A root has no parent, so the null-conditional
-                // test gives null, which is not true, and a checked root qualifies. With nothing
-                // checked the list is empty, box is null, exportedBox is null and the failure
-                // message below is shown.
+                var nodesToExport = topNodes.Select(cn => cn.Tag as BoxElement).ToList();
+
+                // With nothing checked the list is empty, box is null, exportedBox is null and the
+                // failure message below is shown.
                 var box = nodesToExport.FirstOrDefault()?.getRootElement() as Box;
                 Box exportedBox = box?.export(nodesToExport, false, bExportAsPatch);
 
@@ -237,6 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proposed file name from the vehicle, the first top-most checked node and the
+        /// number of further ones, e.g. "V - C (+2).rex"; empty when there is nothing to name.
+        /// </summary>
+        private static string GetSuggestedFileName(IList<TreeNode> topNodes, string extension)
+        {
+            const int maxNameLength = 100;
+
+            if (topNodes.Count == 0)
+                return String.Empty;
+
+            TreeNode vehicleNode = topNodes[0];
+            while (vehicleNode.Parent != null)
+                vehicleNode = vehicleNode.Parent;
+
+            string name = topNodes[0] == vehicleNode
+                ? vehicleNode.Text
+                : vehicleNode.Text + " - " + topNodes[0].Text;
+
+            // Node texts may hold characters that are not allowed in a file name.
+            name = String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+            name = name.Trim();
+
+            if (name.Length == 0)
+                return String.Empty;
+
+            // Added after shortening so that the count is never cut off.
+            if (topNodes.Count > 1)
+                name += String.Format(" (+{0})", topNodes.Count - 1);
+
+            // Always appended, as a dot within the name could be taken for an extension.
+            return name + extension;
+        }
+
         private void SetChildNodeStates(TreeNode startNode, bool state)
         {
             // Sets Checked on every node the shared walk yields from startNode.
